A search for related products delivers nothing until every related object has been looked up. If a single lookup throws, the products already found are discarded and the remaining objects are never tried, so the requester only gets an exception message.

Products should reach the requester as soon as a full response is available, and one failing object should not cost the others. The first failure must still be reported once, after the product responses and before the completed notification, and every failure should be logged with its object id. If three lookups fail in a row, the search should give up on the rest.

The weakness sits in how SearchRelatedProduct is arranged. It creates one productDtoList, fills it inside the loop over the related objects, and only looks at the list after the using block has closed. Until then nothing goes to the requester apart from the started notification that Handle sends beforehand.

That arrangement has two consequences. The first is latency: the requester waits for the last lookup before it sees the first product, although the results are divided by ResultPerResponse anyway. The second is worse. The call to drupalCmsHelper.GetProductFromId has no error handling around it, so an exception leaves the loop, the using block and the method, and productDtoList is lost with everything in it. The catch block in Handle then sends the business exception and the completed notification.

A small example shows it. Take three matching objects A, B and C, a ResultPerResponse of 10, and a lookup that throws for B. Under the present lines the requester gets started, then the exception message, then completed. Product A was found but is never sent, and C is never looked up. With the new lines the requester gets started, one response holding A and C, the exception message made from B's exception, and then completed.

The natural place to contain a failure is the single lookup, so I put a try block around GetProductFromId and nothing else. I keep the sends outside it on purpose. If sending on the bus throws, that is not a problem with one related object, and trying the next object would not help. Such an exception still travels to the catch block in Handle and is treated there as it is today, as is an exception from constructing DrupalCmsHelper.

Next comes the question of what to tell the requester. One option is a message per failed object, but the requester gets at most one exception message per request from this path today, and I do not know how it would cope with a series of them. Another is to wrap all failures in an AggregateException, but its general message would probably hide the useful text. I choose the first failure. It is the same exception that reaches the catch block in Handle today, because today the first failing lookup ends the search. The requester therefore gets a message built from the same exception as now, only later and accompanied by the products.

The other failures must not vanish, so each one is logged with its ObjectId and the exception. This is also more useful than the present log entry, which records the exception without saying which related object caused it. SearchRelatedProduct returns the first failure, or null when there was none, and Handle decides what to send. I prefer a return value to another instance field, because the result belongs to one request and nothing needs resetting afterwards.

Order matters here. Handle sends the exception message after SearchRelatedProduct has returned, so all product responses have been sent by then, and before SendSearchCompletedNotification, so completed stays the last message. The two lines that build and send the business exception are now needed in two situations, so they move into SendBusinessException. The catch block keeps its check on Bus and its own call for the completed notification.

Carrying on after a failure brings a new risk. If the site behind the helper is down, every lookup probably fails, perhaps after a timeout each, and a long list would keep the handler busy for no result. Today the first exception ends that at once. I therefore stop after three lookups in a row have failed. The counter goes back to zero whenever GetProductFromId returns, including when it returns null, because a missing product still means that the helper gave an answer.

The limit is a judgement, and it has a cost: three bad objects side by side in a healthy system also end the search early. Even then the products found before them are delivered, which is more than the requester gets now. A constant is enough for this. A configurable limit would need a new entry in the handler settings, and nothing in this code calls for that yet. Scattered failures never trigger the limit, since a single successful lookup between them resets the count.

For earlier delivery, the loop keeps a list of products that have been found but not sent. When that list reaches ResultPerResponse, it goes to SendResponseMessage and a new list is started. I create a new list instead of clearing the old one, because the response message may still refer to the DTO list it was given. With five products and a ResultPerResponse of 2, the present lines send nothing until all five lookups are done. The new lines send the first response right after the second product, another after the fourth, and the fifth product when the loop has ended. The responses should hold the same products in the same order as before, assuming that Split cuts consecutive pieces of the given size.

I leave Split in SendResponseMessage and do not replace it with my own division. What it does with a ResultPerResponse of zero or less is defined elsewhere, and I do not want to alter that case by accident. IsResponseFull therefore answers false for such a value, so nothing is sent from inside the loop and the whole list goes through Split at the end, as it does now.

Some details follow from this. DrupalCmsHelper now stays open while full responses are being sent, so the comment about its disposal has to change, and so does the description at the top of the file. The pending list can be a List of BaseDto from the start, which makes the conversion before sending unnecessary. The debug lines with the number of products keep their texts, but they need a separate counter, because the pending list may be empty when the loop ends although products were found.

For a requester there are three visible differences. Responses can arrive while the search is still running, a request can yield both products and an exception message, and the exception message comes after the product responses. A requester that discards everything on an exception message would probably gain nothing from the extra products, but it should not break either. That is worth checking on the receiving side.

Tests should pin down the message sequence. With A, B and C and a failure on B, the expected order is started, a response with A and C, one exception message, completed. With two separate failures, only the first may be reported. With three failures in a row followed by a good object, the good object must not be looked up, while products found earlier still arrive. Failures in the pattern two, success, two must not stop the search. Finally, with a ResultPerResponse of 2 and four products there must be exactly two responses and no empty one at the end, because the remaining list is only sent when it contains something.

@@ -2,9 +2,13 @@
  * Loads the products that a request's related objects point to when those objects belong to this
  * handler's source. It fetches each product by id through DrupalCmsHelper and sends the found
  * products in chunks to the request's return address, between started and completed notifications.
+ * A chunk is sent as soon as it is full, while the remaining lookups are still to come. A lookup
+ * that throws is logged and skipped, so the other objects are still delivered; the first such
+ * failure is sent as a business exception after the products. Several failures in a row end the
+ * lookups early.
  * The _isSearchStartedMessageSent flag pairs the two notifications: a completed notification goes
- * out only after a started one, and sending it clears the flag. On an exception, Handle logs it,
- * sends a business exception to the return address and, if started was sent, a completed
+ * out only after a started one, and sending it clears the flag. On any other exception, Handle
+ * logs it, sends a business exception to the return address and, if started was sent, a completed
  * notification.
  */
 using Dorneno.Kcs.Configuration;
@@ -26,6 +30,12 @@
 {
     public class SearchRelatedToNativeHandler
     {
+        /// <summary>
+        /// Number of lookups that may fail one after another before the remaining related objects
+        /// are given up, so that an unavailable site is not asked for every object of a long list.
+        /// </summary>
+        private const int MaxConsecutiveLookupFailures = 3;
+
         private readonly IBus _bus;
         private readonly string _objectSource;
         private HandlerSettings _handlerSettings;
@@ -71,7 +81,13 @@
                 if (message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Any())
                 {
                     await SendSearchStartedNotification(message);
-                    await SearchRelatedProduct(message);
+                    Exception firstLookupFailure = await SearchRelatedProduct(message);
+                    // Failed lookups do not stop the search; the first one is reported here, after
+                    // the found products and before the completed notification.
+                    if (firstLookupFailure != null)
+                    {
+                        await SendBusinessException(message, firstLookupFailure);
+                    }
                     await SendSearchCompletedNotification(message);
                 }
             }
@@ -83,17 +99,25 @@
                 // message.
                 if (Bus != null)
                 {
-                    BusinessExceptionMessage be = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(Bus, message.ReturnAddress, be);
+                    await SendBusinessException(message, ex);
                     await SendSearchCompletedNotification(message);
                 }
             }
         }
 
-        private async Task SearchRelatedProduct(SearchRelatedProductToNative message)
-        {
-            List<ProductDto> productDtoList = new List<ProductDto>();
-            // The helper is disposed once every related object has been looked up.
+        /// <summary>
+        /// Looks up the related objects and sends the found products, each response as soon as it
+        /// is full. Returns the exception of the first failed lookup, or null when none failed.
+        /// </summary>
+        private async Task<Exception> SearchRelatedProduct(SearchRelatedProductToNative message)
+        {
+            // Products that are found but not sent yet.
+            List<BaseDto> pendingDtoList = new List<BaseDto>();
+            int foundProductCount = 0;
+            int consecutiveFailureCount = 0;
+            Exception firstFailure = null;
+            // The helper stays open while full responses are sent and is disposed once the lookups
+            // have ended.
             using (DrupalCmsHelper drupalCmsHelper = new DrupalCmsHelper(_handlerSettings))
             {
 
@@ -103,31 +127,73 @@
                     // ignores case.
                     if (!string.IsNullOrEmpty(searchRelatedObject.ObjectSource) && string.Compare(searchRelatedObject.ObjectSource, _objectSource, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        ProductDto productDto = drupalCmsHelper.GetProductFromId(searchRelatedObject.ObjectId);
+                        ProductDto productDto;
+                        // Only the lookup is guarded; a failing send is left to Handle.
+                        try
+                        {
+                            productDto = drupalCmsHelper.GetProductFromId(searchRelatedObject.ObjectId);
+                            consecutiveFailureCount = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error("Lookup of related product " + searchRelatedObject.ObjectId + " failed", ex);
+                            firstFailure = firstFailure ?? ex;
+                            consecutiveFailureCount++;
+                            if (consecutiveFailureCount >= MaxConsecutiveLookupFailures)
+                            {
+                                _logger.Error("Remaining related products are skipped after " + consecutiveFailureCount.ToString() + " failed lookups in a row");
+                                break;
+                            }
+                            continue;
+                        }
+
                         // Ids the helper returns no product for are left out rather than sent as
                         // nulls.
                         if (productDto != null)
                         {
-                            productDtoList.Add(productDto);
+                            pendingDtoList.Add(productDto);
+                            foundProductCount++;
+
+                            if (IsResponseFull(pendingDtoList.Count))
+                            {
+                                await SendResponseMessage(pendingDtoList, message);
+                                // A new list, because the sent message may still refer to the old
+                                // one.
+                                pendingDtoList = new List<BaseDto>();
+                            }
                         }
                     }
                 }
 
             }
-            // When nothing is found, no response is sent and only a debug line is logged; Handle
-            // still sends the completed notification.
-            if (productDtoList.Count > 0)
-            {
-                _logger.Debug("No. of product " + productDtoList.Count.ToString());
-                // Converted to a BaseDto list because the response's DtoList takes base DTOs.
-                await SendResponseMessage(productDtoList.ToList<BaseDto>(), message);
+            // When nothing is found, no response is sent; Handle still sends the completed
+            // notification.
+            if (foundProductCount > 0)
+            {
+                _logger.Debug("No. of product " + foundProductCount.ToString());
             }
             else { _logger.Debug("No. of product is 0 "); }
+
+            // The products left over from the last full response, also after failed lookups.
+            if (pendingDtoList.Count > 0)
+            {
+                await SendResponseMessage(pendingDtoList, message);
+            }
+
+            return firstFailure;
+        }
+
+        private bool IsResponseFull(int pendingProductCount)
+        {
+            // Without a positive size no response counts as full, and all products go through Split
+            // together once the lookups have ended.
+            return _handlerSettings.ResultPerResponse > 0 && pendingProductCount >= _handlerSettings.ResultPerResponse;
         }
 
         private async Task SendResponseMessage(List<BaseDto> productDtoList, SearchRelatedProductToNative requestMessage)
         {
-            // Each sublist from Split becomes one response, sent in order to the return address.
+            // Called for each full response and for the products left at the end. Each sublist from
+            // Split becomes one response, sent in order to the return address.
             List<List<BaseDto>> responseProductDtoList = productDtoList.Split(_handlerSettings.ResultPerResponse);
             foreach (List<BaseDto> productSubDtoList in responseProductDtoList)
             {
@@ -148,6 +214,12 @@
             }
         }
 
+        private async Task SendBusinessException(SearchRelatedProductToNative requestMessage, Exception exception)
+        {
+            BusinessExceptionMessage be = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(requestMessage, exception);
+            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, be);
+        }
+
         private async Task SendSearchStartedNotification(SearchRelatedProductToNative requestMessage)
         {
             SearchStarted msg = new SearchStarted();
